The level 21 play-through only ever makes the right moves, one after another in a single long test. If the first eye came free after one coin swap, the cross after three fields, the key with one eye placed, or the door without the key being turned, it would still pass, because it never checks that a prize is withheld. Please cover these unfinished states, each in its own test so that a failure names the puzzle at fault. The full play-through must keep every check and move it has today, in the same order.

The play-through is one test that goes from the drawer to the open door. Each puzzle is solved completely and then its prize is taken. That shows the level can be finished, but says little about whether the puzzles guard anything. A prize that is available too early looks the same to this test as one that is earned, because nothing looks at it before the last move is made.

The four box shows this best. The loop runs i from 0 to 3, pressing a field button and then the main buttons of its pattern, and only after the loop and a further 2.2 seconds does the test tap the cross. Suppose the level freed the cross after the third field. The loop would press the fourth field anyway, the tap would succeed, and the puzzle counter would still be expected at 6. The fault would go through unnoticed.

The coin swaps are slightly better covered. Between the swap of 10 and 7 and the swap of 19 and 4 there is a check that empRotator stands at 0. It is made as soon as the first swap has finished, though, and says nothing about the eye itself. The two eyes are placed back to back with no look at the key in between, and the turning of the key follows its placing without any look at the door.

I could put negative checks between the existing moves. That would be short, but it makes a long test longer, and the first failure would hide every later puzzle. It would also mix extra waiting into the one run that ought to stay a plain solution. Separate tests, each stopping at one unfinished state, say by their name what went wrong.

Separate tests need a way to reach the middle of the level. Copying the opening moves into each would mean four near-identical sequences to maintain. The play-through already has natural stops, so I cut it there into cumulative helpers: to the button box once it is turned, to the four box once it is turned, to the two eye places, and to the key resting in its hole. Each calls the one before it, so the moves exist once, and their checks run on the way to every later state.

The cuts have to fall just after a box has turned and before its puzzle is touched. That is why the first square is used in the helper that ends at the button box, while the swaps belong to the next one. The same applies to the second square and the fields. The first two helpers return the Game, because the Force spell further on is cast through it. From the eye places onward nothing needs it, so those helpers return nothing.

The fields get a helper of their own that takes how many to press. With 4 it goes through the patterns {1}, {2}, {1, 2} and {2, 3}, exactly as the loop does today, and ends with the same 2.2 second wait. With 3 it stops after {1, 2} and still waits those 2.2 seconds, so an early release has as much time to show as the real one has. The table of patterns stays in one place.

For the withheld prizes I want the exact opposite of what the tap helper demands. It asserts that an element is both usable and visible before tapping, so the counterpart asserts that the two are not both true. An element that is visible but not usable passes, and so does one that is usable but hidden. Checking only visibility would be too strict for a prize that can be seen behind something before it is released. The message carries the element's name, as the existing one does.

Take the button box with the single swap of 10 and 7. Under the present lines empRotator is expected at 0 straight after it, and the second swap follows at once. In the new test two more seconds pass after that swap, then empRotator must still be 0 and the first eye must not be tappable. A release that starts late is caught there, where today the second swap would cover it up. I use only this first swap on its own, since it is the one the present lines already treat as insufficient.

The eyes are symmetrical, so I test each alone: one case places only the first eye, the other only the second. Both wait the 2.2 seconds that the full solution allows before it taps the key, then require that the key cannot be tapped. If the level looked at just one of the two places, a single case could miss it, depending on which eye it used. A theory with two values costs little more than one fact.

For the door, the helper stops with the key in its hole after the 1.1 second wait, before any pointer movement. The new test waits another 2.2 seconds, the time the play-through probably gives the door after turning. It then expects the key to be gone from the inventory, the level not completed and the door not at its end. The inventory check matters because without it the test would also pass if the key had never been placed at all.

What remains of the play-through under its old name is the call to the last helper followed by the turning of the key and the final checks on completion, door, save file and selected level. The order of moves and waits is the same as now, and so are the puzzle numbers expected along the way: 3 after the first square, 6 after the cross, 10 after the key. The comments need adjusting where one sentence described both halves of a step that now sits in two helpers.

There is a cost. The later tests replay most of the level, and the two eye cases do so twice. Time here seems to be driven through Stage, so this is probably simulated time and cheap. Setting level fields directly to skip ahead would be faster, but it would build states that play might never produce, and a withheld prize in such a state proves little. Each helper begins from a fresh start of the level, so no test relies on what another left behind.

One assumption still has to be checked when these run: that the first eye, the cross and the key are held back through usable or visible, as the tap helper's condition suggests, and not only by something standing in front of them. If one of them turned out to be tappable by that measure before its puzzle is solved, that would be worth knowing too, since the play-through could then take it early without complaint. The completed flag is also presumably cleared when the level starts, and the door test depends on that.

@@ -10,6 +10,12 @@
     {
         Assert.True(element.usable && element.visible, element.name + " is not tappable");
         Stage.tap(() => Level21.processEvent(InteractionEvent.Up), element);
+    }
+
+    // An element still withheld from the player: hidden or not usable.
+    static void notTappable(Element element)
+    {
+        Assert.False(element.usable && element.visible, element.name + " is tappable too early");
     }
 
     // An inventory item dropped on a place.
@@ -80,8 +86,8 @@
         Assert.Equal(visit(), visit());
     }
 
-    [Fact]
-    public void PlayedThroughToTheKey()
+    // The level played from its start to the button box, turned but not solved.
+    static Game playToButtonBox()
     {
         Game game = start();
         SpellTests.drawer(game);
@@ -109,10 +115,19 @@
         Assert.All(L.itemSquare_List, square => Assert.True(LevelBase.hasItem(square)));
         Assert.Equal(2, Game.currentPuzzle);
 
-        // Button box: a square turns it; two coin swaps meet the four sums and free the first eye.
+        // Button box: a square turns it.
         use(L.itemSquare_1, L.placeSquareButtons);
         Stage.run(2.2f);
         Assert.Equal(3, Game.currentPuzzle);
+        return game;
+    }
+
+    // Played on to the four box, turned but not solved.
+    static Game playToFourBox()
+    {
+        Game game = playToButtonBox();
+
+        // Two coin swaps meet the four sums and free the first eye.
         swap(10, 7);
         Assert.Equal(0, L.empRotator.current);
         swap(19, 4);
@@ -121,11 +136,18 @@
         Assert.True(LevelBase.hasItem(L.itemEye1));
         Assert.Equal(4, Game.currentPuzzle);
 
-        // Four box: each field button pressed while the main buttons show its pattern frees the cross.
+        // Four box: a square turns it.
         use(L.itemSquare_2, L.placeSquareFour);
         Stage.run(2.2f);
+        return game;
+    }
+
+    // The first fields of the four box, each field button pressed while the main buttons show its
+    // pattern. All four free the cross.
+    static void pressFields(int count)
+    {
         int[][] patterns = { new[] { 1 }, new[] { 2 }, new[] { 1, 2 }, new[] { 2, 3 } };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < count; i++)
         {
             tap(L.fieldButtons_List[i]);
             Stage.run(1.1f);
@@ -133,6 +155,13 @@
             Stage.run(1.1f);
         }
         Stage.run(2.2f);
+    }
+
+    // Played on until both eyes are taken and neither is in its place.
+    static void playToEyePlaces()
+    {
+        Game game = playToFourBox();
+        pressFields(4);
         tap(L.crossPickup);
         Assert.Equal(6, Game.currentPuzzle);
 
@@ -150,20 +179,35 @@
         tap(L.springMade);
         Assert.Equal(8, Game.currentPuzzle);
 
-        // Pinball 2 with the spring frees the second eye; both eyes open the eye and show the key.
+        // Pinball 2 with the spring frees the second eye.
         use(L.itemSpring, L.spring2Place);
         L.leverSpring2.current = 1;
         Stage.run(3);
         tap(L.eye2Part);
+    }
+
+    // Played on to the key put in the hole, not yet turned.
+    static void playToKeyHole()
+    {
+        playToEyePlaces();
+
+        // Both eyes open the eye and show the key.
         use(L.itemEye1, L.placeEye1);
         use(L.itemEye2, L.placeEye2);
         Stage.run(2.2f);
         tap(L.Key);
         Assert.Equal(10, Game.currentPuzzle);
 
-        // The key put in the hole and turned opens the door: the level is finished and saved.
         use(L.itemKey, L.keyHole);
         Stage.run(1.1f);
+    }
+
+    [Fact]
+    public void PlayedThroughToTheKey()
+    {
+        playToKeyHole();
+
+        // The key turned in the hole opens the door: the level is finished and saved.
         Vector2 centre = Camera.main.WorldToScreenPoint(L.keySolved.gameObject.transform.position) / CustomSizeRenderTarget.screenPercentage;
         LevelBase.pointerPosition = centre + new Vector2(0, -200);
         LevelBase.changeInPixels = new Vector2(-20, 0);
@@ -178,4 +222,48 @@
         Assert.Equal(1, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, PlayerSave.SAVE_FILE_NAME))[16 + 20]);
         Assert.Equal(21, Game.currentSelectedLevel);
     }
+
+    // The first swap alone does not meet the four sums: the eye stays in the button box.
+    [Fact]
+    public void OneCoinSwapDoesNotFreeTheFirstEye()
+    {
+        playToButtonBox();
+        swap(10, 7);
+        Stage.run(2);
+        Assert.Equal(0, L.empRotator.current);
+        notTappable(L.eye1Part);
+    }
+
+    // The cross waits for the fourth field.
+    [Fact]
+    public void ThreeFieldsDoNotFreeTheCross()
+    {
+        playToFourBox();
+        pressFields(3);
+        notTappable(L.crossPickup);
+    }
+
+    // Either eye alone leaves the key out of reach.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneEyeDoesNotShowTheKey(int eye)
+    {
+        playToEyePlaces();
+        if (eye == 1) use(L.itemEye1, L.placeEye1);
+        else use(L.itemEye2, L.placeEye2);
+        Stage.run(2.2f);
+        notTappable(L.Key);
+    }
+
+    // The key only put in the hole does not open the door.
+    [Fact]
+    public void AKeyNotTurnedLeavesTheDoorShut()
+    {
+        playToKeyHole();
+        Stage.run(2.2f);
+        Assert.False(LevelBase.hasItem(L.itemKey));
+        Assert.False(LevelBase.levelCompleted);
+        Assert.False(LevelBase.isAtEnd(L.doorCage));
+    }
 }
